On the dragon-devour tab, a selection goes stale when the bag changes while stacks are selected. The list is redrawn with the new counts, but the selected stacks keep the counts they had when they were clicked. A stack that has left the bag also stays selected, although it no longer has a row. The preview and the devour button then work from items the player no longer has, or miss newly gained ones. After a list refresh, the selection and preview should match the bag, and stacks that still exist should stay selected.

RefreshRightJewels rebuilds m_ltShowJewels from scratch, sorts it and pushes the new cell count to m_listControl. It does nothing to m_dicSelectItems. The comment on that dictionary says that each entry holds the list row itself and that devouring counts the whole stack through nCount. That holds at the moment of a click, but after a rebuild the dictionary still points at rows of the previous list, whose counts belong to the previous state of the bag.

This matters because the method is public and the window that owns the panel uses it. That window calls RefreshRightJewels and ResetRedPoints, and it calls RefreshPreviewShow if dicSelectItems contains the nModelId of an item it is handling. So the window evidently expects the preview to follow a change to a selected item. As long as the dictionary holds old rows, recomputing the preview from them probably gives the same answer as before.

Take a stack with model id 7 that is selected while its row has an nCount of 5, and suppose the bag then drops to 2. Under the present lines the list gets a new row for id 7 with nCount 2, while m_dicSelectItems[7] is still the old row with 5. OnClickDevour then passes that entry with 5 to SendDevourGemMsg. With the selection carried over, m_dicSelectItems[7] is the new row, and both the preview and the devour button start from 2.

The second case is a stack that disappears. Suppose id 7 is selected with a count of 5 and the bag then holds none, so the rebuilt list has no row for it. Today the key 7 stays in the dictionary with its old row. The player has no cell left to click to deselect it, yet the devour button still sends it. Afterwards the key is gone, and if it was the only one, the selection is empty and the preview should disappear.

The simplest remedy would be to clear m_dicSelectItems at the start of every rebuild. I reject that because gaining an unrelated item would then silently undo the player's choice, and the window's check on dicSelectItems would never match after a refresh. The selection is keyed by model id, and a rebuilt row has the same nModelId, so each entry can be matched to its successor without losing anything.

Another option is to have OnClickDevour look up the current counts just before it sends. That would correct the request but leave the preview wrong, so the player would approve one gain and receive another. Reconciling inside RefreshRightJewels serves both, because that is the only place where old rows stop being valid. The work goes into a private method, SyncSelectItems, which reports whether anything relevant changed.

The position of the call matters. It has to come after both passes have filled m_ltShowJewels, otherwise surviving stacks would look as if they were gone. It also has to come before RefreshCellCount, because the cells probably take their highlight from the dictionary as they are filled. Placing it just before the sort satisfies both conditions, and the order of the rows does not matter to a lookup by nModelId.

Dropping an entry has a consequence for the window. Once key 7 is removed, its ContainsKey check on dicSelectItems is false, so it no longer asks for a new preview, and the old one would stay on screen. RefreshRightJewels therefore has to redraw the preview itself when the selection changed. It does so for a changed count as well as for a dropped stack, so that the list and the preview agree whoever calls the method. The price is that the preview may be redrawn twice when a selected stack changes its count, which I accept because that happens only on bag updates.

A rebuild always creates new rows, so comparing references would report a change every time. SyncSelectItems compares nCount instead and reports true only if a count differs or a stack is dropped. The entry is moved to the new row in either case. If a rebuild leaves every selected count as it was, the preview is not touched, so a running bar animation is not cut short by it.

Two details need care. The loop removes and replaces entries, so it walks a copy of the keys instead of the dictionary, which must not be modified while it is being enumerated. The preview redraw probably reads the server data and the current level record without checking them, so I make it conditional on CurrentServerData and CurrentDevourData being present. With an empty selection the method returns false at once, so a refresh after the selection has been cleared does no extra work.

The dictionary instance itself stays the same, and it is still what OnClickDevour passes along. If SendDevourGemMsg keeps a reference while it waits for something, it sees the corrected rows, which is an improvement. If it walked the dictionary and triggered a list refresh in the middle of that, changing the entries would be a problem. That seems unlikely, but it still has to be checked. The comments on the dictionary, on RefreshRightJewels and in OnClickDevour should state the new guarantee, since a key can now vanish during a refresh.

A test should select two stacks, change the bag and call RefreshRightJewels. With one count going from 5 to 2, dicSelectItems should keep both keys, and the changed entry should be the rebuilt row with nCount 2. With one stack gone, only the other key should remain, and the preview should reflect that one alone. With the last selected stack gone, the dictionary should be empty and the preview widgets hidden. A final case should change an unselected item only and confirm that the selected keys and counts survive and that the preview is not redrawn.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Selected stacks keyed by model id, each holding the list row itself, so devouring a
-        /// selection counts the whole stack (nCount), not one item.
+        /// selection counts the whole stack (nCount), not one item. RefreshRightJewels moves every
+        /// entry to its rebuilt row and drops the stacks that have left the bag.
         /// </summary>
         private Dictionary<int, RENLABEX.Game.CNormalItemInfo> m_dicSelectItems = new Dictionary<int, RENLABEX.Game.CNormalItemInfo>();
         public Dictionary<int, RENLABEX.Game.CNormalItemInfo> dicSelectItems { get { return m_dicSelectItems; } }
@@ -316,6 +317,11 @@
             CTools.SetActive(m_objCombineBtnRed, bIsComBineRed);
         }
 
+        /// <summary>
+        /// Rebuilds the right-hand list from the bag and brings the selection in line with it.
+        /// Stacks that still exist stay selected with their new count, stacks that are gone are
+        /// removed from dicSelectItems, and the preview is redrawn if either of these changed it.
+        /// </summary>
         public void RefreshRightJewels()
         {
             // The list is rebuilt from scratch in two passes, devour-only materials from config
@@ -368,6 +374,10 @@
                 }
             }
 
+            // The selection still points at the rows of the previous list; it is moved to the new
+            // rows before any cell is filled, so that highlights and counts agree.
+            bool bIsSelectChanged = SyncSelectItems();
+
             // Sorting happens before the cell count is pushed, so cells are filled in display
             // order.
             m_ltShowJewels.Sort(SortList);
@@ -377,6 +387,15 @@
             }
             // The empty-state object appears only when neither pass found anything.
             CommonDesigner.SetObjectVisable(m_objNone, m_ltShowJewels.Count == 0);
+
+            // A dropped stack is no longer in dicSelectItems, so callers cannot tell that the
+            // preview is out of date; it is redrawn here instead.
+            if (bIsSelectChanged
+                && JewelLogic.CurrentServerData != null
+                && JewelLogic.CurrentDevourData != null)
+            {
+                RefreshPreviewShow();
+            }
         }
 
         private void PlayAni()
@@ -652,7 +671,8 @@
 
         private void OnClickDevour(GameObject vObj)
         {
-            // The live selection dictionary is passed as it is; it is not cleared here.
+            // The live selection dictionary is passed as it is; it is not cleared here. Its counts
+            // are those of the last list refresh, because RefreshRightJewels keeps them in step.
             JewelLogic.SendDevourGemMsg(m_dicSelectItems);
         }
 
@@ -663,6 +683,41 @@
         #endregion
 
         #region 右侧宝石方法
+
+        /// <summary>
+        /// Moves each selected entry to the row with the same model id in the rebuilt
+        /// m_ltShowJewels and removes entries that have no row any more. Returns true when a stack
+        /// was removed or its count differs from before, which means the preview is out of date.
+        /// </summary>
+        private bool SyncSelectItems()
+        {
+            if (m_dicSelectItems.Count == 0)
+            {
+                return false;
+            }
+
+            bool bIsChanged = false;
+            // The keys are copied first because the dictionary is modified inside the loop.
+            List<int> ltModelIds = new List<int>(m_dicSelectItems.Keys);
+            for (int i = 0; i < ltModelIds.Count; i++)
+            {
+                int modelID = ltModelIds[i];
+                CNormalItemInfo newRow = m_ltShowJewels.Find(delegate (CNormalItemInfo p) { return p.nModelId == modelID; });
+                if (newRow == null)
+                {
+                    m_dicSelectItems.Remove(modelID);
+                    bIsChanged = true;
+                    continue;
+                }
+                // Every rebuild creates new rows, so only a different count is a real change.
+                if (newRow.nCount != m_dicSelectItems[modelID].nCount)
+                {
+                    bIsChanged = true;
+                }
+                m_dicSelectItems[modelID] = newRow;
+            }
+            return bIsChanged;
+        }
 
         private void OnClickDevourItem(UiJewelDevourItemPanel itemPanel)
         {
